In the HTML source view, Ctrl+Insert, Shift+Insert and Shift+Delete get none of the editor's own clipboard handling; only letter shortcuts are considered. They should copy, paste and cut through the editor's clipboard command, so people used to those keys get consistent results.

This_KeyDown marks the document dirty on every key press and then looks for shortcuts only when KeyCode lies between Keys.A and Keys.Z and Alt is up. Insert and Delete fall outside that range, so the older clipboard combinations pass through with nothing done beyond the dirty flag. Whatever happens next is left to the base text control, which probably has its own idea of these keys and knows nothing of the placeholder fields this view keeps.

Widening the letter condition is the obvious alternative, but the steps inside that block are meant for letters, and admitting more keys there could wake other handling I do not intend to touch. I prefer a separate step ahead of the condition that recognises just three combinations and sends each one to ProcessCommand as a CCmdClipboard. The clipboard command remains the one place that decides what copy, paste and cut mean, and the letter path keeps its condition.

Take Shift+Insert: today KeyCode is Insert, the range test is false, and the handler ends with only IsDirty set. With the new step, KeyData equals Keys.Shift | Keys.Insert, a Paste command runs, and SuppressKeyPress becomes true so the base control does not act on the key as well. Plain Delete has no Shift in KeyData, so it matches nothing, returns early and behaves as it does now. The same goes for Ctrl+Shift+Insert, because I compare the whole KeyData rather than testing individual modifiers.

Ctrl+Insert still marks the document dirty although copying alters nothing; that already happens today for any key, and I leave it alone. The summary on This_KeyDown says only letters reach shortcut processing, so it has to be reworded. Tests should pin the three combinations to Copy, Paste and Cut with the key suppressed, and show that plain Insert and plain Delete are not suppressed by this step. Releasing Delete after a cut may also record an undo point elsewhere, so undo after Shift+Delete still has to be checked.

@@ -236,8 +236,9 @@
         }
 
         /// <summary>
-        /// Every key press marks the document dirty before any further handling. Shortcut
-        /// processing is only entered for letter keys pressed without Alt.
+        /// Every key press marks the document dirty before any further handling. Apart from the
+        /// Insert and Delete clipboard combinations, shortcut processing is only entered for
+        /// letter keys pressed without Alt.
         /// </summary>
         private void This_KeyDown(object sender, KeyEventArgs e)
         {
@@ -245,6 +246,7 @@
             {
                 if (DirtyIndicator != null)
                     DirtyIndicator.IsDirty = true;
+                ProcessInsertDeleteClipboardKeys(e);
                 if (e.KeyCode >= Keys.A && e.KeyCode <= Keys.Z && e.Alt == false)
                 {
                     ProcessSelectAll(e);
@@ -310,6 +312,23 @@
                 default:
                     break;
             }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Routes Ctrl+Insert, Shift+Insert and Shift+Delete to the clipboard command. KeyData is
+        /// compared as a whole, so any other modifier combination is left to the base control.
+        /// </summary>
+        private void ProcessInsertDeleteClipboardKeys(KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.Insert))
+                ProcessCommand(new CCmdClipboard(ClipboardCmd.Copy));
+            else if (e.KeyData == (Keys.Shift | Keys.Insert))
+                ProcessCommand(new CCmdClipboard(ClipboardCmd.Paste));
+            else if (e.KeyData == (Keys.Shift | Keys.Delete))
+                ProcessCommand(new CCmdClipboard(ClipboardCmd.Cut));
+            else
+                return;
             e.SuppressKeyPress = true;
         }
 
